When pools are enabled, the last page of the reseller wizard repeats the pool form above every service's quota table, even when several services use the same pool. With many services the reader has to compare names to see which ones belong together.

Show each pool once, with the quota tables of all its services beneath it. Pools should follow the order in which the selected services first use them, and services should keep their relative order within a pool. Services with no pool name recorded should share one form. Without pools, the page should stay as it is.

The per-service part of this page comes from one loop in CreateChildControls. For each index it casts the selected bundle to ServiceInfo, digs the settings out of rw.Data["servicesSettings"], adds a pool form if Globals.HasPools is true, and then adds a quota table and a line break. The pool form is tied to the service, not to the pool, so the page never notices that two services name the same pool.

Take three selected services whose poolname values are "alpha", "beta" and "alpha". Today the controls come out as a form for alpha, table 0, a form for beta, table 1, a second form for alpha, table 2. The two alpha forms are identical to the eye and sit apart, with beta between them. On a page meant for a final check before a reseller is created, that is noise in the place where a wrong pool ought to stand out.

With the grouping in place the same input gives a form for alpha, table 0, table 2, then a form for beta, table 1. Two forms appear instead of three, and everything below a pool form up to the next one belongs to that pool. Service 2 moves ahead of service 1, which is the one visible reordering and the point of the exercise.

The smaller fix would be to skip the pool form when the previous service has the same pool name. That works for neighbouring services only. In the example above it would still print alpha twice, because beta intervenes, and whether the page reads well would depend on selection order. Sorting services by pool name would bring them together, but it would also discard the order of selection for no benefit. Collecting groups in order of first use keeps that order as far as grouping allows.

So the work falls into two steps: decide which service indexes belong to which pool, then build the controls for one group at a time. A small private nested class, PoolGroup, holds the pool name and an ArrayList of indexes. I keep indexes and not ServiceInfo objects because _poolForms and _quotaTables are both filled by index, and both are protected fields that a derived page may read.

Those arrays keep their meaning as far as possible. _quotaTables[i] is still the table of selected service i, whatever position it takes on the page. _poolForms[i] is still the form showing service i's pool, but two entries may now refer to the same FormTable. In the example, entries 0 and 2 are one object. The field's comment needs to say so, since code that walked the array and added or altered each form would meet that form twice. Without pools the entries stay null, as the comment already promises.

When Globals.HasPools is false, the grouping must not read poolname at all, because the present loop does not read it either. Every service then gets a null name and lands in a single group. AddPoolGroup skips the form, and the loop over the group adds each quota table and line break in selection order. That is exactly the sequence the present loop gives with pools off, so no separate path is needed for that case.

With pools on, a null poolname is possible if the entry is absent from a service's settings. The present code passes that null straight to the form's value. I compare names with the ordinary string ==, which treats null as equal to null, so such services gather under one form that still receives null. A Hashtable keyed by pool name would look tidier but would throw on a null key, and it would lose the order of first use as well. A linear scan over a handful of groups is cheap enough.

That comparison is case sensitive and does no trimming, and an empty string is not the same as null. I leave it that way on purpose: the page should report what was chosen, and folding "Alpha" into "alpha" would hide a difference that the current page shows. The names probably come from a list of existing pools anyway, so stray variants should be rare.

The row key inside the form needs some thought. Today it is poolname plus the service index, and the same key sets the value through the ListDictionary. A group has several indexes, so I use the first one. No service is in two groups, so no two forms can share a key. For the example the keys are poolname0 and poolname1, and poolname2 no longer occurs. When every service has a different pool, the keys are the same as now. Computing the key once into a local also stops the row and its value from drifting apart.

The settings lookup has to change shape too. The present loop writes the whole chain of casts three times: for serviceQuotas, for serviceComponentQuotas and for poolname. Grouping needs poolname before any table is built, so the lookup would be spread over two methods. I put the step from a service to its settings in GetServiceSettings, and let GetQuotas take that dictionary and pick out its own two entries. A service with no settings still fails when the null result is indexed; I do not want a summary page to quietly omit a service that is about to be set up.

There is one small shift in timing. With pools on, all pool names are read before the first service control is added, so a missing settings entry for a later service is hit earlier than now. The request fails either way, so nothing useful is lost. With no selected services, the grouping returns an empty list and nothing is added per service, which matches a loop that runs zero times.

The comments at the top of the file and on _poolForms both describe a pool per service, and the one beside the row key gives poolname2 as belonging to the third service. All three would become misleading, so they have to change along with the behaviour. The note on GetQuotas mentions a parameter that goes away, though the requirement behind it remains: the serviceQuotas entry must be a Hashtable because it is cast to one.

A test should pin down the alpha, beta, alpha case: two pool forms, tables in the order 0, 2, 1, entries 0 and 2 of _poolForms being the same object, and _quotaTables still indexed by selection. A second case with three different pools should give the same control sequence and row keys as today. A third with pools off should show no forms and the tables in selection order, and a fourth should check that two services with a null poolname share one form without an exception.

@@ -1,6 +1,7 @@
 /*
  * Final page of the reseller wizard. It shows a read-only summary of the reseller being created
- * and, for each selected service, its pool (when pools are enabled) and an overview of its quotas.
+ * and an overview of the quotas of each selected service. When pools are enabled, each pool is
+ * shown once, followed by the quota overviews of all services that use it.
  * All per-service values come from rw.Data["servicesSettings"], keyed by service id, using the
  * poolname, serviceQuotas and serviceComponentQuotas entries that
  * ServiceConfigWizardPage.SavePageData writes. CreateChildControls builds the controls, and
@@ -31,7 +32,8 @@
 		protected EditResellerForm _summaryForm;
 		protected int numServices;
 		/// <summary>
-		/// Indexed like rw.SelectedServices; without pools every entry stays null.
+		/// Indexed like rw.SelectedServices; services in the same pool share one form, and
+		/// without pools every entry stays null.
 		/// </summary>
 		protected FormTable[] _poolForms;
 		protected rm.OverviewServiceQuotaTable[] _quotaTables;
@@ -92,35 +94,57 @@
 			_poolForms = new FormTable[numServices];
 			_quotaTables = new OverviewServiceQuotaTable[numServices];
 			
-			for (int i = 0; i < numServices; i++) {
+			IDictionary servicesSettings = (IDictionary)rw.Data["servicesSettings"];
+			foreach (PoolGroup poolGroup in GroupServicesByPool (selectedServices, servicesSettings)) {
+				AddPoolGroup (poolGroup, selectedServices, servicesSettings);
+			}
+		}
+
+		/// <summary>
+		/// Adds the pool form (when pools are enabled) and below it the quota table of every
+		/// service in the group.
+		/// </summary>
+		private void AddPoolGroup (PoolGroup poolGroup, ComponentBundle[] selectedServices, IDictionary servicesSettings)
+		{
+			if(Globals.HasPools)
+			{
+				FormTable poolForm = CreatePoolSelectionForm(poolGroup);
+				Controls.Add(poolForm);
+				foreach (int i in poolGroup.ServiceIndexes) {
+					_poolForms[i] = poolForm;
+				}
+			}
+
+			foreach (int i in poolGroup.ServiceIndexes) {
 				ServiceInfo sinfo = (ServiceInfo)selectedServices[i];
-				int svid = sinfo.Service.ServiceID.ID;
-				// Each selected service needs an entry in servicesSettings holding these keys; a
-				// missing entry gives null, and the chained cast-and-index throws.
-				IDictionary serviceQuotaDict = (IDictionary)((IDictionary)((IDictionary)rw.Data["servicesSettings"])[svid])["serviceQuotas"];
-				IDictionary serviceComponentQuotaDict = (IDictionary)((IDictionary)((IDictionary)rw.Data["servicesSettings"])[svid])["serviceComponentQuotas"];
-
-				if(Globals.HasPools)
-				{
-					string poolname = (string)((IDictionary)((IDictionary)rw.Data["servicesSettings"])[svid])["poolname"];
-					_poolForms[i] = CreatePoolSelectionForm(i, poolname);
-					Controls.Add(_poolForms[i]);
-				}
+				IDictionary settings = GetServiceSettings (servicesSettings, sinfo);
 				
 				// The table gets the service-level and component-level quotas merged into one
 				// array.
-				_quotaTables[i] = new OverviewServiceQuotaTable (sinfo, GetQuotas (sinfo, serviceQuotaDict, serviceComponentQuotaDict));
+				_quotaTables[i] = new OverviewServiceQuotaTable (sinfo, GetQuotas (sinfo, settings));
 				
 				Controls.Add(_quotaTables[i]);
 				Controls.Add(HtmlUtil.Br());
 			}
 		}
+
+		/// <summary>
+		/// Each selected service needs an entry in servicesSettings; a missing entry gives null,
+		/// and indexing the result throws.
+		/// </summary>
+		private IDictionary GetServiceSettings (IDictionary servicesSettings, ServiceInfo sinfo)
+		{
+			return (IDictionary)servicesSettings[sinfo.Service.ServiceID.ID];
+		}
+
 		/// <summary>
 		/// Service quotas come first, then each component's quotas in ServiceComponents order;
-		/// svcquotas must be a Hashtable.
-		/// </summary>
-		private QuotaData[] GetQuotas (ServiceInfo sinfo, IDictionary svcquotas, IDictionary serviceComponentQuotaDict) 
-		{
+		/// the serviceQuotas entry of settings must be a Hashtable.
+		/// </summary>
+		private QuotaData[] GetQuotas (ServiceInfo sinfo, IDictionary settings)
+		{
+			IDictionary svcquotas = (IDictionary)settings["serviceQuotas"];
+			IDictionary serviceComponentQuotaDict = (IDictionary)settings["serviceComponentQuotas"];
 			ArrayList qd = new ArrayList ();
 			qd.AddRange (
 				ispadmin.rm.server.RegisterServerWizard.QuotaHashAsQuotaData ((Hashtable)svcquotas));
@@ -139,24 +163,70 @@
 			return (QuotaData[])qd.ToArray (typeof (QuotaData));
 		}
 		
-		private FormTable CreatePoolSelectionForm (int i, string poolname) {
+		/// <summary>
+		/// Returns PoolGroup objects in the order in which the services first use each pool.
+		/// Without pools all services form a single group.
+		/// </summary>
+		private ArrayList GroupServicesByPool (ComponentBundle[] selectedServices, IDictionary servicesSettings)
+		{
+			ArrayList groups = new ArrayList ();
+			for (int i = 0; i < selectedServices.Length; i++) {
+				string poolname = null;
+				if (Globals.HasPools) {
+					poolname = (string)GetServiceSettings (servicesSettings, (ServiceInfo)selectedServices[i])["poolname"];
+				}
+
+				// A null name is a valid key here: such services share one group.
+				PoolGroup poolGroup = null;
+				foreach (PoolGroup candidate in groups) {
+					if (candidate.PoolName == poolname) {
+						poolGroup = candidate;
+						break;
+					}
+				}
+				if (poolGroup == null) {
+					poolGroup = new PoolGroup (poolname);
+					groups.Add (poolGroup);
+				}
+				poolGroup.ServiceIndexes.Add (i);
+			}
+			return groups;
+		}
+
+		private FormTable CreatePoolSelectionForm (PoolGroup poolGroup) {
 			FormTable form = new FormTable();
 			
 			form.Mode = FormTableMode.Edit;
 			form.HasButtons = false;
 			form.Title = _("MSGID_373");
-			// The index suffix gives each service's form its own row key, for example poolname2
-			// for the third service, and the same key is used to set its value below.
-			TextBoxRow poolstr = new TextBoxRow($"poolname{i}",_("MSGID_1138"));
+			// The suffix is the index of the pool's first service, so each form has its own row
+			// key, for example poolname2 for a pool first used by the third service. The same
+			// key is used to set its value below.
+			string rowKey = $"poolname{poolGroup.ServiceIndexes[0]}";
+			TextBoxRow poolstr = new TextBoxRow(rowKey,_("MSGID_1138"));
 			poolstr.AddStyle = FormTableRowStyle.ReadOnly;
 			poolstr.AddStyle = FormTableRowStyle.ReadOnly;
 
 			form.Rows.Add(poolstr);
 			
 			ListDictionary dict = new ListDictionary();
-			dict[$"poolname{i}"] = poolname;
+			dict[rowKey] = poolGroup.PoolName;
 			form.SetFormProperties(dict);
 			return form;
 		}
+
+		/// <summary>
+		/// The services that use one pool, as indexes into rw.SelectedServices.
+		/// </summary>
+		private class PoolGroup
+		{
+			public readonly string PoolName;
+			public readonly ArrayList ServiceIndexes = new ArrayList ();
+
+			public PoolGroup (string poolName)
+			{
+				PoolName = poolName;
+			}
+		}
 	}
 }
